Passing a style index outside 0 to 255 to CellStyleModifier does not fail. The index is silently reduced to its low byte, so 300 ends up as style 44 and formula cells would get an unrelated style. Such an index should be refused with an ArgumentOutOfRangeException when the modifier is created, whichever constructor is used.

The setup is also written out in full four times, including the condition that decides whether changes are tracked, so the copies can drift apart. It should exist once. Existing constructor signatures and results for valid indexes must stay the same.

Each of the four constructors takes an int and stores `(byte)styleIndex`. The comment in the first one admits the consequence: only the low byte survives, so callers must pass 0 to 255, and 300 would be stored as 44. That rule is written down but not enforced. A caller who breaks it gets no exception, only a modifier that holds a different, perfectly plausible style index. The mistake would then surface as odd formatting, far from the line that caused it.

The second weakness is the repetition. All four bodies assign the same six fields, and they differ only in a few constants. The tracking condition, `context != null && context.Owner.IsTracking && context.Owner.Options.Mode != 0`, appears twice in identical form, while the two constructors without a context set `trackChanges` to false directly. The warning about the cast stands in one constructor only, and the remark that tracking is evaluated once stands in another, although each applies to more than one of them.

These two problems belong together. If I added a range check to the present shape, I would need four copies of it, and a constructor added later could easily miss it. So I want one private constructor that takes every setting, checks the index and assigns all the fields. The four internal constructors then only choose arguments and delegate with `this(...)`. The private one takes five parameters and no other constructor does, so passing null for the value and the context leaves no doubt about which overload is meant.

I considered changing the parameter type from int to byte, which would make the compiler reject a constant such as 300. That would break any caller that holds the index in an int variable, or it would push that caller into writing the same lossy cast itself. Clamping to 255 is no better, because it still applies a style nobody asked for. Wrapping the cast in `checked` would raise an OverflowException, which names neither the argument nor the allowed range. An ArgumentOutOfRangeException with the parameter name, the actual value and the range tells the caller exactly what to fix.

With the index 300, the present constructors finish normally and the field holds 44. With -1 the same cast gives 255, which is just as misleading. Under the new code both values throw before any of the six fields is assigned. With 2, which is what the array formula code passes to the single-argument constructor, the field holds 2 both before and after. That call also still gets `isModifyValue` false, `ValueKind5.None`, a null value, a null context and no tracking.

The boundaries need care. Both 0 and 255 are valid, so the check compares with `byte.MinValue` and `byte.MaxValue` using strict less-than and greater-than. I keep the explicit cast after the check, where it can no longer lose information. The exception type is written as `System.ArgumentOutOfRangeException`, so the code does not depend on a using directive.

Tracking must come out the same in all four cases. For the two constructors without a context, the private constructor receives null, so the shared condition stops at its first operand and yields false, which is the constant they assign today. For the two with a context, the expression is unchanged and is still evaluated once during construction, so I move the comment about later changes on the owner next to it. The `isModifyValue` flag has to be passed explicitly instead of being derived from the value or its kind. A caller may legitimately ask for a null value or for `ValueKind5.None`, and today that counts as a replacement.

The one difference a caller can notice is the exception for an index outside the range. It is possible that some call site passes -1 to mean "no style" and currently gets 255 without knowing it. The existing comment already rules that out, but it is still worth checking the call sites that compute the index. The class summary should state the new rule. It should also speak of four internal constructors, because a fifth, private one now exists beside them.

A test should pin the limits through each of the four constructors: 0 and 255 are accepted, while -1 and 256 throw an ArgumentOutOfRangeException whose `ParamName` is `styleIndex`. The value 300 deserves its own case, since it is the documented example. I would also cover a modifier built with a null value through the three-argument constructor, to confirm that it still replaces the value. Finally, a modifier built with a tracking owner should go on recording changes after tracking is switched off on that owner.

@@ -1,6 +1,7 @@
     /// <summary>
     /// Applies a fixed style index, and optionally a fixed value kind and value, to formula cells
-    /// visited through Matches. The four constructors differ only in whether a value is replaced
+    /// visited through Matches. A style index outside 0 to 255 is rejected when the modifier is
+    /// created. The four internal constructors differ only in whether a value is replaced
     /// and whether an evaluation context is supplied. When a context is given, its owner is
     /// tracking and its options mode is non-zero, the cell's prior value is written to the sheet's
     /// change log before anything is overwritten.
@@ -16,46 +17,42 @@
         private readonly CellRecord4 param = new CellRecord4();
 
         internal CellStyleModifier(int styleIndex)
+            : this(styleIndex, false, ValueKind5.None, null, null)
         {
-            // The cast keeps only the low byte, so callers must pass 0 to 255; 300 would be stored
-            // as 44.
-            this.styleIndex = (byte)styleIndex;
-            this.isModifyValue = false;
-            this.valueKind = ValueKind5.None;
-            this.value = null;
-            this.context = null;
-            this.trackChanges = false;
         }
 
         internal CellStyleModifier(int styleIndex, EvalContext3 context)
+            : this(styleIndex, false, ValueKind5.None, null, context)
         {
-            this.styleIndex = (byte)styleIndex;
-            this.isModifyValue = false;
-            this.valueKind = ValueKind5.None;
-            this.value = null;
-            this.context = context;
-            // Evaluated once here, so turning tracking on or off on the owner later has no effect
-            // on this instance.
-            this.trackChanges = context != null && context.Owner.IsTracking && context.Owner.Options.Mode != 0;
         }
 
         internal CellStyleModifier(int styleIndex, ValueKind5 valueKind, object value)
+            : this(styleIndex, true, valueKind, value, null)
         {
-            this.styleIndex = (byte)styleIndex;
-            this.isModifyValue = true;
-            this.valueKind = valueKind;
-            this.value = value;
-            this.context = null;
-            this.trackChanges = false;
         }
 
         internal CellStyleModifier(int styleIndex, ValueKind5 valueKind, object value, EvalContext3 context)
+            : this(styleIndex, true, valueKind, value, context)
         {
+        }
+
+        // All setup happens here; the internal constructors only choose the arguments.
+        private CellStyleModifier(int styleIndex, bool isModifyValue, ValueKind5 valueKind, object value, EvalContext3 context)
+        {
+            // The index is stored in a byte, so a value outside this range would silently turn into
+            // a different style; 300 would be stored as 44.
+            if (styleIndex < byte.MinValue || styleIndex > byte.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("styleIndex", styleIndex, "Style index must be between 0 and 255.");
+            }
+
             this.styleIndex = (byte)styleIndex;
-            this.isModifyValue = true;
+            this.isModifyValue = isModifyValue;
             this.valueKind = valueKind;
             this.value = value;
             this.context = context;
+            // Evaluated once here, so turning tracking on or off on the owner later has no effect
+            // on this instance. Without a context nothing is tracked.
             this.trackChanges = context != null && context.Owner.IsTracking && context.Owner.Options.Mode != 0;
         }
 
